A RunningApplicationHandle can only let go of its block by releasing it, whether through Reset or Dispose. Code that passes the block on to an owner that releases it later cannot take it out of the handle intact. The handle should be able to hand over its block, unreleased, and end up empty.

Today the handle owns its block from the constructor, which copies it with Module1.CopyBlock16, until Reset runs. Reset releases any non-null mPtr through Module1.ReleaseBlock16 before it stores the new address. m_Destructor, m_Finalizer and both branches of Dispose all call Reset(0L). So every path that empties the handle also releases the block. A caller can read the pointer with Get, but the handle keeps owning it and will release it on dispose. Handing the block to another owner therefore means either a second CopyBlock16, which is not reachable from here, or a double release.

I want the usual ownership-transfer operation: return the held pointer, set mPtr to null, and do nothing else. I could reuse Reset, but Reset always releases the old block first, and changing that would break every dispose path that relies on it. A separate method keeps Reset exactly as it is. It ends with GC.KeepAlive(this), as Reset and op_MemberSelection do, so the handle is not finalized between reading mPtr and clearing it.

Edge cases. Calling it on an empty handle simply returns null. Once it has run, mPtr is null, so a later Dispose or finalizer calls Reset(0L), skips the release because of its null check, and leaves nothing to free twice. Get returns null afterwards. op_MemberSelection still needs a held block, as its comment already says. The header comment claims the block is always given back on Reset or dispose. That stops being true, so it has to mention the hand-over. HorizonRunningApplication only disposes its handle, so it needs no change.

Example: a handle built from block B holds its copy P. Today Dispose calls ReleaseBlock16(P), and the caller cannot stop that. With the new method, the call returns P, Get then returns null, and a later Dispose calls no release, so P stays valid for whoever took it. A test should check that the returned pointer equals what Get gave before, that Get is null afterwards, and that disposing releases nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a native running-application block for managed code. RunningApplicationHandle keeps its
  * own copy of the block, made by Module1.CopyBlock16, and gives it back through
- * Module1.ReleaseBlock16 when Reset replaces it or when it is disposed. op_MemberSelection reads
- * the first eight bytes of the held block as the pointer to the native object.
+ * Module1.ReleaseBlock16 when Reset replaces it or when it is disposed, unless Detach has handed
+ * the block over to the caller first. op_MemberSelection reads the first eight bytes of the held
+ * block as the pointer to the native object.
  * HorizonRunningApplication disposes its handle when it is itself disposed.
  */
 using System;
@@ -35,6 +36,19 @@
       this.mPtr = (RunningApplicationBlock*) block;
       // Keeps this object reachable until the old block is released and the new one stored.
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Hands the held block over to the caller without releasing it and leaves the handle empty.
+    /// The caller becomes responsible for giving the block back through Module1.ReleaseBlock16.
+    /// </summary>
+    public unsafe RunningApplicationBlock* Detach()
+    {
+      RunningApplicationBlock* block = this.mPtr;
+      // Reset(0L) and Dispose find an empty handle afterwards and release nothing.
+      this.mPtr = null;
+      GC.KeepAlive(this);
+      return block;
     }
 
     private unsafe void m_Destructor()
